The print settings window can fail to open properly over its owner for reasons that have nothing to do with the settings. An owner handle above 0x7FFFFFFF makes a 64-bit run throw while merely logging the handle, and makes a 32-bit run drop the owner and fall back to a stand-alone window. An error while logging the print session also escapes into startup. The window should open over its owner whatever the handle's numeric value, and a failed session dump should cost only log output. Log text for handles that work today should stay the same.

The activation branch does its real work first: it binds the window to the session through InitializePrintSupportUiSession. After that come two calls that exist only for the log. The owner dump passes noThrow: true, so someone already decided that its failures must not matter there. The session dump right above it has no such protection. Whatever DumpSession throws leaves the switch, and the window that was just bound is never shown.

DumpSession reads several properties of live objects: the printer behind SessionInfo, its name and device kind, the launch kind and, for a job, the document title. Any of these can probably fail when the print system is in a bad state, since they are calls into another component and not plain fields. None of them is needed to show the window at that point, so a failure should end up as an error line in the log.

The second weakness is how handles are written out. The log line in ShowWindow formats ownerHwnd.ToInt32() as hex, and it stands before the try block, so nothing in those lines contains an exception from it. In a 64-bit process ToInt32 throws an OverflowException when the value does not fit a signed 32-bit integer. The owner comes from an unsigned 64-bit window id, so a handle with its top bit set can arrive as a positive number that is too large.

Take an owner id of 0xFFFF1234 in a 64-bit process. TryGetOwnerHwnd turns it into an IntPtr holding 4294906420. ShowWindow then evaluates ToInt32 for its message and throws before it reaches ShowDialog. The exception probably ends in the application's unhandled-exception path, so the user asks for print settings and sees nothing. With the new formatting the message contains FFFF1234 and execution goes on into the try block.

The same id goes wrong differently in a 32-bit process. There the IntPtr constructor that takes a long checks the range and throws for 4294906420. TryGetOwnerHwnd catches that and returns IntPtr.Zero, so a perfectly good owner is lost and the window opens stand-alone, as the comment in that method says. Narrowing the id to the int with the same bits gives -60876, which is the 32-bit handle Windows means. I choose between the two constructors by IntPtr.Size and leave the 64-bit value as it is today.

For the log I want one small formatting helper in Diagnostics and not a different expression at each place. It reads the handle with ToInt64, which never overflows, and keeps the low 32 bits as an unsigned number. Simply switching to ToInt64 with the X format would be shorter, but a handle that arrives sign-extended, such as -60876, would then print sixteen digits beginning with FFFFFFFF. Today it prints FFFF1234, and anyone searching a log for a handle relies on the same window always having the same text.

Ordinary handles are unaffected. A handle of 0x1A2B prints 1A2B under the present lines and under the new ones, and IntPtr.Zero still prints 0, which matters for the top level parent line when there is no such window. Dropping the upper half is acceptable because only the low 32 bits of a window handle carry meaning on Windows, even in a 64-bit process. The zero-extended and sign-extended forms of one handle therefore come out identical, which is exactly what a reader of the log needs.

The other log lines in Diagnostics that print handles need the same treatment, although they do less harm. In DumpWindow the overflow happens on the first descriptive line, so the whole dump of that window is lost, and a large topOwner loses everything after it. In TryDumpOwner the catch turns the overflow into an error line, but the walk up the owner chain stops there. These are the cases where the dump is most wanted, so leaving them alone would fix only half of the handle problem.

For DumpSession I follow the convention DumpWindow already has: a noThrow argument and an exception filter that catches only when it is true. Wrapping the call at the activation site in its own try would also work, but it would put a second error-handling style right next to a call that already uses the first. I make the argument optional with false as its default, so any other call that passes only a session still compiles and still sees the exceptions it sees today. The window calls DumpWindow with its own handle and a literal true, and that overload keeps its signature.

Inside DumpSession I guard the printer line and the document title separately. With a single guard, a printer that cannot be read would also hide the title of the job, which may be perfectly readable and is useful for telling which document was affected. With noThrow false nothing is swallowed: the first failure goes straight to the caller and the second part does not run, just as now. The wording of both successful messages stays the same, and the two error messages say which part failed.

I considered moving the dumps behind the opening of the window, so that they could not get in its way. That does not work well, because the modal call only returns once the window has closed, and a description of the owner taken then says little about the state in which the window was opened. Keeping the order and containing the failures is the smaller and more useful change.

A test can pin the formatting without any window: 0x1A2B gives 1A2B, zero gives 0, and -60876 gives FFFF1234. In a 64-bit process 4294906420 must also give FFFF1234 where ToInt32 throws. The owner conversion takes its value from activation arguments that are probably hard to build in a test, so I would check that one by running both bitnesses. The session dump deserves a check that a throwing session is contained with noThrow: true and still throws without it.

@@ -93,7 +93,9 @@
                         Logger.Log($"[App.OnStartup] PrintSupportSettingsActivatedEventArgs OwnerWindow={_ownerWindowHwnd}");
                         mainWindow.InitializePrintSupportUiSession(psSettingsArgs.Session);
 
-                        Diagnostics.DumpSession(psSettingsArgs.Session);
+                        // Both dumps only write to the log, so neither may keep the settings window
+                        // from opening.
+                        Diagnostics.DumpSession(psSettingsArgs.Session, noThrow: true);
                         Diagnostics.DumpWindow(_ownerWindowHwnd, "Dumping owner window ...", noThrow: true);
                         break;
 
@@ -154,7 +156,7 @@
                 var ownerVisible = NativeMethods.IsWindowVisible(ownerHwnd);
                 var ownerClass = NativeMethods.TryGetWindowClassName(ownerHwnd);
 
-                Logger.Log($"[App.ShowWindow] ShowDialog to owner windows:{ownerHwnd.ToInt32():X}, owner: Enabled={ownerEnabled} Visible={ownerVisible} Class={ownerClass}");
+                Logger.Log($"[App.ShowWindow] ShowDialog to owner windows:{Diagnostics.FormatHwnd(ownerHwnd)}, owner: Enabled={ownerEnabled} Visible={ownerVisible} Class={ownerClass}");
 
                 try
                 {
@@ -265,7 +267,13 @@
             {
                 // OwnerWindowId.Value is the ulong window id turned into a handle; any exception
                 // is logged and yields IntPtr.Zero, so the window opens stand-alone.
-                return new IntPtr((long)pssa.OwnerWindowId.Value);
+                var windowId = pssa.OwnerWindowId.Value;
+
+                // In a 32-bit process the IntPtr(long) constructor throws an OverflowException for
+                // an id above 0x7FFFFFFF, so there the id is narrowed to the int with the same bits.
+                return IntPtr.Size == sizeof(int)
+                    ? new IntPtr(unchecked((int)windowId))
+                    : new IntPtr(unchecked((long)windowId));
             }
             catch (Exception ex)
             {
@@ -282,14 +290,33 @@
     /// </summary>
     internal static class Diagnostics
     {
-        public static void DumpSession(Windows.Graphics.Printing.PrintSupport.PrintSupportSettingsUISession session)
-        {
-            var printer = session.SessionInfo.Printer;
-            Logger.Log($"[Diagnostics.DumpSession] Launch Kind:{session.LaunchKind}, Printer:'{printer.PrinterName}', Kind:{printer.DeviceKind}");
-
-            if (session.LaunchKind == Windows.Graphics.Printing.PrintSupport.SettingsLaunchKind.JobPrintTicket)
-            {
-                Logger.Log($"[Diagnostics.DumpSession] Document Title:{session.DocumentTitle}");
+        /// <summary>
+        /// As in DumpWindow, the exception filters catch only when noThrow is true; otherwise the
+        /// first error reaches the caller. The printer and the document title are guarded
+        /// separately, so a printer that cannot be read does not hide the title.
+        /// </summary>
+        public static void DumpSession(Windows.Graphics.Printing.PrintSupport.PrintSupportSettingsUISession session, bool noThrow = false)
+        {
+            try
+            {
+                var printer = session.SessionInfo.Printer;
+                Logger.Log($"[Diagnostics.DumpSession] Launch Kind:{session.LaunchKind}, Printer:'{printer.PrinterName}', Kind:{printer.DeviceKind}");
+            }
+            catch (Exception ex) when (noThrow)
+            {
+                Logger.LogError($"[Diagnostics.DumpSession] Exception reading printer: {ex.Message}");
+            }
+
+            try
+            {
+                if (session.LaunchKind == Windows.Graphics.Printing.PrintSupport.SettingsLaunchKind.JobPrintTicket)
+                {
+                    Logger.Log($"[Diagnostics.DumpSession] Document Title:{session.DocumentTitle}");
+                }
+            }
+            catch (Exception ex) when (noThrow)
+            {
+                Logger.LogError($"[Diagnostics.DumpSession] Exception reading document title: {ex.Message}");
             }
         }
 
@@ -323,7 +350,7 @@
                 return;
             }
 
-            Logger.LogVerbose($"{Indent(level)}[Diagnostics.DumpWindow] Window:{hWnd.ToInt32():X} Process:{processId} Thread:{threadId} WindowTitle:{NativeMethods.TryGetWindowText(hWnd)}");
+            Logger.LogVerbose($"{Indent(level)}[Diagnostics.DumpWindow] Window:{FormatHwnd(hWnd)} Process:{processId} Thread:{threadId} WindowTitle:{NativeMethods.TryGetWindowText(hWnd)}");
 
             // cbSize must hold the structure size before GetWindowInfo is called, as that Win32
             // API requires.
@@ -342,7 +369,7 @@
                 Logger.LogVerbose($"{Indent(level)}[Diagnostics.DumpWindow] WindowVisible   : {NativeMethods.IsWindowVisible(hWnd)}");
                 Logger.LogVerbose($"{Indent(level)}[Diagnostics.DumpWindow] Styles          : {((NativeMethods.WindowStyles)wi.dwStyle).DumpKnownFlags()}");
                 Logger.LogVerbose($"{Indent(level)}[Diagnostics.DumpWindow] StylesEx        : {((NativeMethods.WindowStylesEx)wi.dwExStyle).DumpKnownFlags()}");
-                Logger.LogVerbose($"{Indent(level)}[Diagnostics.DumpWindow] Top level parent: hWnd={topOwner.ToInt32():X} disabled={topDisabled}");
+                Logger.LogVerbose($"{Indent(level)}[Diagnostics.DumpWindow] Top level parent: hWnd={FormatHwnd(topOwner)} disabled={topDisabled}");
             }
 
             // Process and owner dumps still run when GetWindowInfo failed.
@@ -368,11 +395,11 @@
                 // having no owner.
                 if (hwndOwner == IntPtr.Zero || hwndOwner == hWnd)
                 {
-                    Logger.Log($"{Indent(level)}[Diagnostics.TryDumpOwner] No owner found for {hWnd.ToInt32():X}");
+                    Logger.Log($"{Indent(level)}[Diagnostics.TryDumpOwner] No owner found for {FormatHwnd(hWnd)}");
                     return;
                 }
 
-                Logger.Log($"{Indent(level)}[Diagnostics.TryDumpOwner] Dumping owner {hwndOwner.ToInt32():X} of {hWnd.ToInt32():X}. level={level}...");
+                Logger.Log($"{Indent(level)}[Diagnostics.TryDumpOwner] Dumping owner {FormatHwnd(hwndOwner)} of {FormatHwnd(hWnd)}. level={level}...");
 
                 DumpWindow(hwndOwner, level);
             }
@@ -398,6 +425,14 @@
         }
 
         /// <summary>
+        /// Window handle as hex for the log. IntPtr.ToInt32 throws an OverflowException in a 64-bit
+        /// process for a handle above 0x7FFFFFFF, so the value is read with ToInt64 and cut to its
+        /// low 32 bits, the only ones Windows uses in a window handle. A zero-extended and a
+        /// sign-extended form of one handle therefore give the same text, e.g. FFFF1234.
+        /// </summary>
+        public static string FormatHwnd(IntPtr hWnd) => unchecked((uint)hWnd.ToInt64()).ToString("X");
+
+        /// <summary>
         /// Two spaces per level, e.g. level 3 gives six spaces, so each owner's lines sit indented
         /// under the window it owns.
         /// </summary>
